The .NET Core SDK dialog only works well when the wanted folder sits directly under the shared .NET folder. If that shared folder is missing, the dialog cannot open at all. A deeper folder, or one on another drive, has to be typed by hand, and OK accepts any non-empty text, so a typo is saved as an SDK folder. Let the user open without the shared folder, browse for any folder, and type a short name that is looked up, and shown in full, under the shared folder. OK should refuse a folder that does not exist and say so. The folder caption should mention these choices.

The constructor fills the folder combo by calling Directory.GetDirectories on Settings.DotNetSharedFolder with nothing in front of it. The comment there says outright that the call throws if the folder does not exist. An exception in the constructor means there is no dialog, so a user whose .NET installation lives somewhere else is shut out of the very form that would let them say where it is.

When the list does load, it holds only the immediate subdirectories of the shared folder. The combo accepts free text, so anything one level deeper or on another drive can be entered, but only by typing or pasting the whole path. The caption, which reads "SDK Folder (in Program Files\dotnet\shared)", even suggests that no other place is meant.

Free typing matters more because of what OK does with it. The handler trims the text, checks that its length is not zero, and goes on to assign sdkFolder and close with DialogResult.OK. The comment above the check admits that the folder need not exist. A misspelled path therefore leaves the dialog looking like a success, and the mistake probably surfaces only later, when something tries to read assemblies from it, far from the place where it could be corrected.

These are three sides of one need: the dialog has to let the user name any real folder and has to hold on to them until they have. Fixing only the throw would leave an empty combo and a path to type blind. Adding only an existence check would make typing stricter without making it easier. So I take them together, with a Browse button, a tolerant list and one rule for what counts as a folder.

For the list, I move the loop into LoadSDKFolders and return early when Directory.Exists says the shared folder is absent. I prefer that to wrapping the loop in a catch, because a missing folder is an ordinary state here and a catch would also swallow failures I know nothing about. If the folder exists but cannot be read, GetDirectories still throws as it does today, and I leave that alone.

The rule itself goes into ResolveFolder, which takes the trimmed text and returns an existing folder or an empty string. It combines the text with the shared folder through Path.Combine. A rooted path passes through that call unchanged, while a bare name lands below the shared folder. Calling Directory.Exists on the raw text would be shorter, but a bare name would then be tested against the process's current directory, which has nothing to do with what this dialog lists.

Path.Combine has one trap. On .NET Framework it throws ArgumentException when the text contains characters that are illegal in a path, and a combo with free text can contain anything. ResolveFolder therefore looks for Path.GetInvalidPathChars first and reports such text as no folder. The user gets the same answer as for a typo, which is accurate enough, and the click on OK does not end in an unhandled exception.

Take the text C:\Nowhere on a machine without such a folder. Today its length is 10, the emptiness check lets it through, SDKFolder becomes C:\Nowhere and the dialog closes with OK. With the new lines ResolveFolder returns an empty string, the user sees "The .NET Core SDK folder does not exist: C:\Nowhere", the text is selected ready for retyping, and neither property is assigned by that click.

Now take Microsoft.NETCore.App, with the shared folder at C:\Program Files\dotnet\shared and that subdirectory present. Today SDKFolder is the bare name, which is of little use to whoever reads it. After the change it is C:\Program Files\dotnet\shared\Microsoft.NETCore.App, the same string the list offers for that entry. A listed entry is already a full path, so choosing one gives the same SDKFolder as before as long as the directory is still there.

Turning a short name into a path silently would be unfriendly, so the combo's Leave event writes the resolved folder back into the box. I choose Leave over TextChanged because rewriting text while someone is typing fights the caret, and because a disk check on every keystroke could drag on a network path. If nothing resolves, the text stays as typed. OK cannot rely on Leave having run, since a keyboard shortcut can trigger a button without moving focus, so the OK handler resolves the text again itself.

Browse uses the standard FolderBrowserDialog. It starts at the folder already entered if that resolves, and otherwise at the shared folder. When the shared folder is missing too, the start path is only a suggestion, and I expect the dialog to fall back to its own default. I switch off the new-folder button, because an SDK folder created on the spot would be empty. Cancelling the browser leaves the combo text as it was.

On the layout side, the button can share the combo's row. The combo starts at 12 and is 379 wide, so it ends at 391. I narrow it to 284, which leaves a gap of 5 before a 90-wide button at 301 that ends at 391 again, so nothing else has to move. The button takes tab index 4, right after the combo's 3. The caption changes to mention choosing, typing and browsing, and the header comment and the two comments that would become false are brought into line.

For callers the surface stays the same: SDKName and SDKFolder keep their names and types, and OK still closes with DialogResult.OK. What differs is that a folder returned after OK existed at that moment, and that a short name comes back as a combined path. Someone who today enters a folder they mean to create afterwards will now have to create it first. I accept that, because the dialog has no way to tell that intention from a typo.

Tests should pin down that the form can be constructed when the shared folder is missing and that its list is then empty. They should also cover the folder rule: a rooted existing path comes back unchanged, a bare name below the shared folder comes back combined, and a missing path or one with an illegal character is refused with the dialog still open. One more case should press OK while the combo still has focus, to prove that the stored value does not depend on Leave. The browser itself is best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that collects a name and a folder for a .NET Core SDK entry. The folder list is
- * filled from the subdirectories of Settings.DotNetSharedFolder, but the combo text can also be
- * typed freely. OK validates the input, stores it behind SDKName and SDKFolder and closes with
- * DialogResult.OK, while Cancel blanks both. Callers read the two properties after the dialog
- * closes.
+ * filled from the subdirectories of Settings.DotNetSharedFolder and stays empty when that folder
+ * is missing. Any other folder can be browsed for or typed, and typed text that is not a rooted
+ * path is looked up below the shared folder. OK validates the input, which includes that the
+ * folder exists, stores it behind SDKName and SDKFolder and closes with DialogResult.OK, while
+ * Cancel blanks both. Callers read the two properties after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label lblSDKName;
 		private System.Windows.Forms.Label lblSDKFolder;
 		private System.Windows.Forms.ComboBox cboSDKFolders;
+		private System.Windows.Forms.Button cmdBrowse;
 
 		private string sdkName;
 		private string sdkFolder;
@@ -32,24 +34,85 @@
 		{
 			InitializeComponent();
 
-			// GetDirectories returns full paths, so each entry is a whole path; it throws if the
-			// folder does not exist.
+			LoadSDKFolders();
+
+			existingSDKNames = existingSDKs;
+		}
+
+		public string SDKName
+		{
+			get { return sdkName; }
+		}
+
+		public string SDKFolder
+		{
+			get { return sdkFolder; }
+		}
+
+		private void LoadSDKFolders()
+		{
+			// Without the shared folder the list stays empty, and the user can still type a folder
+			// or browse for one.
+			if (!Directory.Exists(Settings.DotNetSharedFolder))
+			{
+				return;
+			}
+
+			// GetDirectories returns full paths, so each entry is a whole path.
 			foreach (string folder in Directory.GetDirectories(Settings.DotNetSharedFolder))
 			{
 				cboSDKFolders.Items.Add(folder);
 			}
-
-			existingSDKNames = existingSDKs;
-		}
-
-		public string SDKName
-		{
-			get { return sdkName; }
-		}
-
-		public string SDKFolder
-		{
-			get { return sdkFolder; }
+		}
+
+		// Returns the existing folder that the text stands for, or an empty string if there is none.
+		// Text that is not a rooted path is taken as relative to the shared folder, not to the
+		// current directory.
+		private string ResolveFolder(string text)
+		{
+			// Path.Combine can throw on these characters.
+			if (text.Length == 0 || text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "";
+			}
+
+			string folder = Path.Combine(Settings.DotNetSharedFolder, text);
+			return Directory.Exists(folder) ? folder : "";
+		}
+
+		private void cboSDKFolders_Leave(object sender, EventArgs e)
+		{
+			// Show the full path that a short name stands for. Text that matches no folder is left
+			// as typed, and OK reports it.
+			string folder = ResolveFolder(cboSDKFolders.Text.Trim());
+			if (folder.Length > 0)
+			{
+				cboSDKFolders.Text = folder;
+			}
+		}
+
+		private void cmdBrowse_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = "Select the .NET Core SDK folder.";
+				dialog.ShowNewFolderButton = false;
+
+				// Start at the folder already entered, or else at the shared folder.
+				string startFolder = ResolveFolder(cboSDKFolders.Text.Trim());
+				if (startFolder.Length == 0)
+				{
+					startFolder = Settings.DotNetSharedFolder;
+				}
+				dialog.SelectedPath = startFolder;
+
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					cboSDKFolders.Text = dialog.SelectedPath;
+				}
+			}
+
+			cboSDKFolders.Focus();
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
@@ -77,13 +140,22 @@
 				return;
 			}
 
-			string folder = cboSDKFolders.Text.Trim();
-			// Only emptiness is checked, so the folder need not exist or be one of the listed
-			// entries.
-			if (folder.Length == 0)
+			string folderText = cboSDKFolders.Text.Trim();
+			if (folderText.Length == 0)
 			{
 				MessageBoxes.Show(this, "You have not entered a .NET Core SDK folder.");
 				cboSDKFolders.Focus();
+				return;
+			}
+
+			// The folder must exist, but it need not be one of the listed entries. It is resolved
+			// here again because OK can be triggered without the combo losing focus.
+			string folder = ResolveFolder(folderText);
+			if (folder.Length == 0)
+			{
+				MessageBoxes.Show(this, "The .NET Core SDK folder does not exist: " + folderText);
+				cboSDKFolders.Focus();
+				cboSDKFolders.SelectAll();
 				return;
 			}
 
@@ -114,6 +186,7 @@
 			panel1 = new System.Windows.Forms.Panel();
 			lblSDKFolder = new System.Windows.Forms.Label();
 			cboSDKFolders = new System.Windows.Forms.ComboBox();
+			cmdBrowse = new System.Windows.Forms.Button();
 			txtSDKName = new System.Windows.Forms.TextBox();
 			lblSDKName = new System.Windows.Forms.Label();
 			panel1.SuspendLayout();
@@ -146,6 +219,7 @@
 			panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			panel1.Controls.Add(lblSDKFolder);
 			panel1.Controls.Add(cboSDKFolders);
+			panel1.Controls.Add(cmdBrowse);
 			panel1.Controls.Add(txtSDKName);
 			panel1.Controls.Add(lblSDKName);
 			panel1.Location = new System.Drawing.Point(15, 15);
@@ -159,15 +233,26 @@
 			lblSDKFolder.Name = "lblSDKFolder";
 			lblSDKFolder.Size = new System.Drawing.Size(379, 20);
 			lblSDKFolder.TabIndex = 2;
-			lblSDKFolder.Text = "SDK Folder (in Program Files\\dotnet\\shared)";
+			lblSDKFolder.Text = "SDK Folder (choose from dotnet\\shared, type or browse)";
 			// 
 			// cboSDKFolders
 			// 
 			cboSDKFolders.FormattingEnabled = true;
 			cboSDKFolders.Location = new System.Drawing.Point(12, 111);
 			cboSDKFolders.Name = "cboSDKFolders";
-			cboSDKFolders.Size = new System.Drawing.Size(379, 28);
+			cboSDKFolders.Size = new System.Drawing.Size(284, 28);
 			cboSDKFolders.TabIndex = 3;
+			cboSDKFolders.Leave += new System.EventHandler(cboSDKFolders_Leave);
+			// 
+			// cmdBrowse
+			// 
+			cmdBrowse.Location = new System.Drawing.Point(301, 110);
+			cmdBrowse.Name = "cmdBrowse";
+			cmdBrowse.Size = new System.Drawing.Size(90, 30);
+			cmdBrowse.TabIndex = 4;
+			cmdBrowse.Text = "Browse...";
+			cmdBrowse.UseVisualStyleBackColor = true;
+			cmdBrowse.Click += new System.EventHandler(cmdBrowse_Click);
 			// 
 			// txtSDKName
 			//
